The Nume and CNP filters in the person selection dialog are too literal. Typing "popescu" misses "Popescu", diacritics must be typed exactly, a first name finds nobody, and a CNP with spaces in it never matches. After a filter change nothing puts the selection back on the person already chosen.

Make name search ignore case, diacritics and word order, and cover Prenume too. Make CNP search ignore spaces and punctuation. List people whose names begin with the typed words first. A missing name or CNP must not break filtering. Keep the chosen person selected whenever they are listed, and never leave a hidden person as the result.

The filter today is one expression in IsValid: a row stays if its Nume contains the trimmed text of the Nume box and its CNP contains the trimmed text of the CNP box, with an empty box matching everyone. Both checks use string.Contains, which compares character by character. That is simple, but it makes the user reproduce the stored spelling exactly, including capitals and diacritics, and Prenume is never looked at.

Take a row with Nume "Popescu" and Prenume "Ștefan". Under the present lines "Pop" finds it, while "popescu" does not, because "Popescu".Contains("popescu") is false. "Stefan" does not find it either, and "stefan pop" fails because the whole phrase is looked for inside Nume alone. Under the new lines the row is held as the words POPESCU and STEFAN, and the typed text becomes STEFAN and POP. Each typed word is contained in one of the row's words, so the row is listed.

Diacritics need more than ignoring case. Names may be stored with a cedilla or with a comma below for the same letter, and people often type neither. Decomposing the text with FormD, dropping the non-spacing marks and upper-casing with the invariant culture brings all these spellings to the same plain letters. Both sides go through the same Fold method, so they cannot drift apart.

I consider CompareInfo.IndexOf with the options that ignore case and non-spacing marks, which would be shorter. It still leaves the word splitting to be written, and it repeats the comparison work on every row at each keystroke. Folding the rows once at load and then using plain ordinal checks is easier to reason about, and its result does not depend on the culture of the machine.

Splitting at every character that is not a letter or digit takes care of double names. "popescu ionescu" finds "Popescu-Ionescu", and the hyphenated form finds a name stored with a space. I keep containment within words and do not demand a match at the start, because today a fragment such as "esc" finds "Popescu" and it should go on doing so. Rows that match today therefore still match, and the new rule only adds to them.

Adding more matches has a cost: a short fragment now brings in people through their first name or the middle of a word. For that reason rows where every typed word begins one of the name words go ahead of the rest. Typing "on" puts "Oncescu" before "Ionescu". OrderBy on a sequence is stable, so the fetched order holds within each group, and with an empty Nume box every row falls in the first group and nothing moves.

For the CNP box I keep containment but compare only letters and digits. If the stored value begins with 1800101, typing "180 01" fails today because of the inner space. Under the new lines it becomes "18001" and matches. I do not restrict this to digits: someone typing letters into that box would then end up with an empty filter and see the whole list, which is misleading.

Missing values deserve attention as well. With text in a box, IsValid calls Contains directly on persoaneRow.Nume or persoaneRow.CNP, so a row without that value throws. The search runs inside Try, and a failed search closes the dialog as cancelled, so one incomplete record can probably end the whole selection. In Fold a missing text becomes an empty string, and such a row simply does not match what was typed.

The second half of the problem is the selection. InitPersonList clears the grid and refills it, but it only looks for a row to select while loadSelected is true, which is the first fill alone. After that, whatever the grid does with Selected when its source is cleared is what the user gets, and it is probably lost. Someone who picks a person and then corrects one letter in the filter has to pick again.

I keep the last picked row in a field and select it again after each fill if it is listed. I compare by reference here and not by PersoanaGuid, because the same row objects are kept for the life of the model and a person might have more than one row in a statement. The GUID is still what matches the preselected person on the first fill, since that is all the constructor is given.

Refilling also raises selection changes that are not the user's, at least potentially, and the handler in OnEditorPropertyChanged copies each of them into SelectedPerson. If it also recorded them as picks, clearing the grid would wipe the memory I want to keep. So a flag is set during the fill, the handler skips its body while it is set, and InitPersonList copies the final selection into SelectedPerson once at the end. The flag is reset in the finally block, so a failing fill cannot leave the handler switched off.

When the picked person is filtered out, I do not force an empty selection outright, because the grid may choose a listed row by itself and that would be taken away from the user. I only clear Selected if it points to a row that is not among those listed. This matters because SentinteJudecatorestiUIManager reads SelectedPerson after the dialog and uses it whenever it is not null, so it must never be someone the user could no longer see. The picked row is still remembered and comes back when the filter allows it. One thing to check by hand is whether the grid control picks a row after the fill has finished, since that would count as a pick.

Preparation of the rows moves into its own step, run through Try like the other loading steps, so an unexpected text fails the load in the same way. The exclusion of declared people moves there unchanged and still depends on LoadAlreadyDeclared having run. The first fill goes on showing everyone left after that exclusion, in fetched order. Inside InitPersonList the listed rows are gathered before the grid is cleared, so the selection step looks at exactly what was put in.

Tests should pin the name cases first: lower case, both spellings of the diacritic, first name only, two words in either order, and a hyphenated name typed with a space. They should also cover a row with a null CNP while the CNP box has text, a box holding only spaces, which must list everyone, and the order for "on". For the selection, they should pick a row, filter it out and check that SelectedPerson is not that row, then clear the box and check that it is selected again. A last case should pass a GUID to the constructor, pick someone else, and confirm that filtering does not return to the original person.

@@ -2,13 +2,16 @@
  * Drives a selection dialog that lists the people of one staff statement, hides those already
  * recorded as HJ persons, and lets the user filter by name and CNP before picking one. On load,
  * the rows are fetched, the declared GUIDs and the category lookup are loaded, and the remaining
- * rows fill the grid. Every later filter change rebuilds the grid from that kept list.
+ * rows fill the grid. Every later filter change rebuilds the grid from that kept list, comparing
+ * texts without regard to case or diacritics, and selects the last picked person again if listed.
  * SelectedPerson follows the grid selection and is cleared when the dialog closes without success,
  * so the caller can read it as the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Compute;
 using EduSal.DataAccessLayer;
 using WinSal.Classes.Core.Nomenclatures;
@@ -25,10 +28,10 @@
         : SaveEnabledModel
     {
         /// <summary>
-        /// Rows left after removing already declared people; each name or CNP filter is applied to
-        /// this list.
-        /// </summary>
-        private List<PersoaneRow> persoaneRows;
+        /// People left after removing already declared ones, in the order they were fetched; each
+        /// name or CNP filter is applied to this list.
+        /// </summary>
+        private List<SearchEntry> searchEntries;
 
         private readonly List<PersoaneRow> allPersoaneRows;
 
@@ -46,10 +49,21 @@
         private readonly Func<List<PersoaneRow>> getterPersoaneRows;
 
         /// <summary>
-        /// Set to false after the first completed InitPersonList, so later filtering does not force
-        /// the preselection back.
+        /// Set to false after the first completed InitPersonList; later fills go by lastPicked, so
+        /// the preselection does not come back once another person was picked.
         /// </summary>
         private bool loadSelected = true;
+
+        /// <summary>
+        /// Row selected last outside a grid fill, or the one the first fill ended with. It is kept
+        /// while a filter hides it, and selected again as soon as it is listed.
+        /// </summary>
+        private PersoaneRow lastPicked;
+
+        /// <summary>
+        /// True while InitPersonList refills the grid, when selection changes are not the user's.
+        /// </summary>
+        private bool fillingGrid;
         
         private Dictionary<int, NomCategorieAngajareRow> categorieAngajari
             = new Dictionary<int, NomCategorieAngajareRow>();
@@ -79,8 +93,14 @@
 
         public GridModel<PersoaneRow> GridPersoane { get; private set; }
 
+        /// <summary>
+        /// Name filter: words in any order, each looked for in both Nume and Prenume.
+        /// </summary>
         public TextModel Nume { get; set; }
 
+        /// <summary>
+        /// CNP filter: any part of the CNP; spaces and punctuation are ignored.
+        /// </summary>
         public TextModel CNP { get; set; }
 
         public PersoaneRow SelectedPerson { get; private set; }
@@ -104,8 +124,7 @@
 
             List<PersoaneRow> listaPersoaneRows;
             // Each step runs through Try, and the first failure stops loading and returns false.
-            // LoadAlreadyDeclared has to run before the filter below, which relies on the filled
-            // set.
+            // LoadAlreadyDeclared has to run before PrepareSearch, which relies on the filled set.
             if (!this.Try(args => this.getterPersoaneRows(), out listaPersoaneRows))
                 return false;
 
@@ -115,10 +134,11 @@
             if (!this.Try(args => this.LoadNomenclators()))
                 return false;
 
-            this.persoaneRows =
-                listaPersoaneRows.Where(persoana => !this.alreadyDeclared.Contains(persoana.PersoanaGuid)).ToList();
-
-            if (!this.Try(args => this.InitPersonList(this.persoaneRows)))
+            if (!this.Try(args => this.PrepareSearch(listaPersoaneRows)))
+                return false;
+
+            // The first fill shows everyone who is left, in fetched order.
+            if (!this.Try(args => this.InitPersonList(this.searchEntries.Select(entry => entry.Row))))
             {
                 return false;
             }
@@ -132,6 +152,18 @@
             // Copies whatever selection the grid ended with after loading, including a preselected
             // person.
             this.SelectedPerson = this.GridPersoane.Selected;
+        }
+
+        /// <summary>
+        /// Drops the already declared people and prepares the others for filtering.
+        /// </summary>
+        private void PrepareSearch(IEnumerable<PersoaneRow> listaPersoaneRows)
+        {
+            this.searchEntries =
+                listaPersoaneRows
+                    .Where(persoana => !this.alreadyDeclared.Contains(persoana.PersoanaGuid))
+                    .Select(persoana => new SearchEntry(persoana))
+                    .ToList();
         }
 
         private void LoadAlreadyDeclared()
@@ -182,9 +214,12 @@
             base.OnEditorPropertyChanged(editor, propertyName);
 
             if (editor == this.GridPersoane
-                && propertyName == PropertyMetadata.ListModelPropertyMetadata.Instance.Selected)
-            {
+                && propertyName == PropertyMetadata.ListModelPropertyMetadata.Instance.Selected
+                && !this.fillingGrid)
+            {
+                // During a fill InitPersonList copies the final selection itself.
                 this.SelectedPerson = this.GridPersoane.Selected;
+                this.lastPicked = this.SelectedPerson;
             }
 
             if (editor == this.Nume || editor == this.CNP)
@@ -244,52 +279,151 @@
                 return;
             }
 
+            var shownRows = persoanes.EmptyIfNull().ToList();
+            this.fillingGrid = true;
             try
             {
                 this.GridPersoane.DataSource.Clear();
-                foreach (var persoaneRow in persoanes.EmptyIfNull())
+                foreach (var persoaneRow in shownRows)
                 {                        
                     this.GridPersoane.DataSource.Add(persoaneRow);
                 }
 
-                if (this.loadSelected && this.alreadySelectedPerson.HasValue)
+                this.RestoreSelection(shownRows);
+                this.SelectedPerson = this.GridPersoane.Selected;
+                if (this.loadSelected)
                 {
-                    // Rows are compared by GUID; the first matching row becomes the selection, and
-                    // SelectedPerson is synced directly.
-                    foreach (var p in this.GridPersoane.DataSource)
-                    {
-                        if (p.PersoanaGuid == this.alreadySelectedPerson)
-                        {
-                            this.GridPersoane.Selected = p;
-                            this.SelectedPerson = this.GridPersoane.Selected;
-                            break;
-                        }
-                    }
+                    this.lastPicked = this.SelectedPerson;
                 }
-
-                return;
             }
             finally
             {
+                this.fillingGrid = false;
                 this.loadSelected = false;
             }                       
         }
 
-        private bool IsValid(PersoaneRow persoaneRow)
-        {
-            // Both filters must match, and an empty box matches everyone. Matching uses
-            // string.Contains on the trimmed input, so it is case-sensitive: typing 'Pop ' keeps a
-            // row whose Nume is 'Popescu' but not one whose Nume is 'popescu'.
-            return (string.IsNullOrEmpty(this.Nume.Text) || persoaneRow.Nume.Contains(this.Nume.Text.Trim()))
-                   && (string.IsNullOrEmpty(this.CNP.Text) || persoaneRow.CNP.Contains(this.CNP.Text.Trim()));
+        private void RestoreSelection(List<PersoaneRow> shownRows)
+        {
+            // The preselected person is known only by GUID, so the first matching row is taken.
+            // Later fills reuse the same row objects, which also tells apart two rows of one person.
+            var wanted = this.loadSelected && this.alreadySelectedPerson.HasValue
+                ? shownRows.FirstOrDefault(row => row.PersoanaGuid == this.alreadySelectedPerson)
+                : shownRows.FirstOrDefault(row => object.ReferenceEquals(row, this.lastPicked));
+
+            if (wanted != null)
+            {
+                this.GridPersoane.Selected = wanted;
+                return;
+            }
+
+            // A row the grid chose by itself may stay, but never one that is no longer listed.
+            var current = this.GridPersoane.Selected;
+            if (current != null && !shownRows.Contains(current))
+            {
+                this.GridPersoane.Selected = null;
+            }
         }
 
         private void SearchPerson()
         {
+            var filter = new PersonFilter(this.Nume.Text, this.CNP.Text);
+
             // Filters the kept list rather than the grid contents, so deleting characters from a
-            // box brings rows back.
+            // box brings rows back. OrderBy is stable: each group keeps the fetched order.
             this.InitPersonList(
-               this.persoaneRows.EmptyIfNull().Where(this.IsValid));
+                this.searchEntries.EmptyIfNull()
+                    .Where(entry => entry.Matches(filter))
+                    .OrderBy(entry => entry.BeginsWith(filter) ? 0 : 1)
+                    .Select(entry => entry.Row));
+        }
+
+        /// <summary>
+        /// Upper-cases the text and strips its diacritics; a missing text becomes an empty one.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // FormD splits a letter from its marks, so the cedilla and comma spellings of the same
+            // letter end up equal once the marks are dropped.
+            var folded = new StringBuilder(text.Length);
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return folded.ToString();
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            var separated = Fold(text).Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+            return new string(separated).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            return new string(Fold(text).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Contents of the two filter boxes, in the form the entries are compared in.
+        /// </summary>
+        private sealed class PersonFilter
+        {
+            public PersonFilter(string nume, string cnp)
+            {
+                this.Words = SplitWords(nume);
+                this.Cnp = KeepLettersAndDigits(cnp);
+            }
+
+            public string[] Words { get; private set; }
+
+            public string Cnp { get; private set; }
+        }
+
+        /// <summary>
+        /// A selectable person with the texts to search, prepared once per load.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            private readonly string[] nameWords;
+
+            private readonly string cnp;
+
+            public SearchEntry(PersoaneRow row)
+            {
+                this.Row = row;
+                this.nameWords = SplitWords(row.Nume + " " + row.Prenume);
+                this.cnp = KeepLettersAndDigits(row.CNP);
+            }
+
+            public PersoaneRow Row { get; private set; }
+
+            /// <summary>
+            /// Both filters must match, and an empty one matches everyone.
+            /// </summary>
+            public bool Matches(PersonFilter filter)
+            {
+                return filter.Words.All(typed => this.nameWords.Any(word => word.Contains(typed)))
+                       && this.cnp.Contains(filter.Cnp);
+            }
+
+            /// <summary>
+            /// True if every typed word is the beginning of one of the person's names.
+            /// </summary>
+            public bool BeginsWith(PersonFilter filter)
+            {
+                return filter.Words.All(
+                    typed => this.nameWords.Any(word => word.StartsWith(typed, StringComparison.Ordinal)));
+            }
         }
     }
 }
